The balloon data label is always drawn 25 by 35, whatever text it holds. Longer values, larger fonts and multi-line text spill past the outline, and the spilled part does not respond to hit testing because only the balloon shape counts. We want the balloon to grow until its head encloses the text, without turning into a flat or thin sliver, and with its tip still at the bottom center. Text that already fits inside the round head must keep today's size. Assigning a different text style after layout must also resize the balloon.

The balloon has one fixed size. The width method returns 25, the height method returns 35, and the refresh derives its scale factors from those two numbers and the bounding box of the path. Whatever the text measures, the outline comes out the same. The measurement is taken during the refresh, but it only feeds the label's box and the rectangle the text is drawn in, so the shape the user sees never learns how large its content is.

The box does react today. When the measured text is wider than 25 or taller than 35, it is extended evenly on both sides of the frame. That looks like support for large text, but it only helps the first half of hit testing. The label checks the box and then the path, and the path has not moved, so a click on characters outside the outline passes the box and then fails against the shape.

Take text that measures 100 by 20. At present the box becomes left -37.5, top 0, width 100, height 35, while the balloon is still 25 wide in the middle of it. Roughly three quarters of the text sits on the bare chart. The default fill behind the text is dark, so the part inside and the part outside also have very different contrast.

The fix belongs in the frame size, because everything else except the text center already follows from it. The scale factors divide the frame by the path's bounding box, and the junction is described as the bottom center of the frame. If the frame is fitted to the text before the box and matrix are built, then the drawn shape, the inverse matrix used for hits and the tip all agree without separate handling. The box can then simply be the frame, since the text lies inside it.

The head is round, so comparing widths and heights is not enough: a rectangle can be narrower than a circle and still poke its corners out. The right test is whether the corners fall inside the ellipse, which for a circle means that the squared width plus the squared height stays within the squared diameter. I use 24 as that diameter rather than the full 25. The text is centered at 12.5 while the head's own center, worked out from the arc in the path, lies slightly higher at about 12.05, and a circle of 24 around the text center stays within the outline.

For text that does not fit, the smallest ellipse around a rectangle has axes that are the rectangle's sides times the square root of two. I start from that, but neither axis may drop below 24, so the balloon never becomes smaller than it is now. When one axis is held at that minimum, the other has to be solved from the ellipse equation instead, because the plain square root of two would be more than needed or would not match the held axis. The two rules meet at the same value, so the size does not jump as text grows.

Left alone, that rule makes a long single line into a very flat oval with a smeared tail. I therefore cap the ratio between the two axes at two. When the cap applies, the short axis is the root of the squared short side plus the squared half of the long side, and the long axis is twice that. The same rule works the other way for a tall stack of short lines.

With the new rules, text of 30 by 20 gives a head of about 42.4 by 28.3 and a frame of about 44.2 by 41.2, where today the balloon stays at 25 by 35 and the box merely starts at -2.5. The text of 100 by 20 hits the cap: the head is about 107.7 by 53.9 and the frame about 112.2 by 78.5. Text of 20 by 10 has a squared sum of 500 against a limit of 576, so it keeps exactly 25 by 35.

The text center has to move with the frame. It is the constant point (12.5, 12.5) now, which would leave text in the upper left corner of a larger balloon. It becomes half the frame width and the same fraction of the frame height as before, 12.5 out of 35. For the default frame this still evaluates to 12.5 on both axes, so small labels are drawn where they are drawn today.

I considered building a different outline for wide text, with straight edges between rounded ends. That would keep the tail's proportions, but the base class tests hits against whatever the path method returns, and it may well keep that list between calls; that would have to be checked. Stretching one fixed outline through the matrix avoids the question entirely. I also considered wrapping long text, since the measuring call accepts a width, but a wrap that splits a number would be worse than a wide balloon. Measuring stays at unlimited width.

The path expression is written out twice, once for hit testing and once for drawing. The numbers 24 and 12.5 are only true of that exact outline, so I want the outline and its measures next to each other and used from one place. If someone reshapes the balloon later, a second copy would leave the visible shape and the clickable shape apart, and the fit would be wrong for one of them. Both users build the path the same way they do now.

Because the size depends on the font, the text style setter matters more than before. Today it stores the value and nothing else, while the dirty flag is set only by the constructor and the text setter. A label whose style is replaced after a refresh would therefore keep a frame fitted to the old font. The setter should mark the label dirty when it receives a different object. Changing a property inside the same option object still goes unnoticed, and I leave that alone. The plugin that creates these labels assigns the style in an object initializer, when the label is already dirty, so nothing extra happens there.

There are visible consequences beyond clearly oversized text. A label of 18 by 18 has a squared sum of 648, slightly over the limit, so its frame becomes about 26.5 by 37.1 instead of 25 by 35. Its corners really do cross the circle, so this follows from the requirement. The origin of the frame stays at (0, 0) and the box no longer gets a negative left or top. The overlay that positions the label probably does so through the junction, in which case the tip remains on the data point; any code that assumes 25 by 35 would need checking.

Tests should pin the sizes through the box after a refresh with a render that reports known text sizes. Text of 20 by 10 must give 25 by 35, 30 by 20 the stretched frame, 100 by 20 the capped one, and 20 by 90 the capped tall one at about 51.3 by 143.6. For each of them the junction with an identity matrix should be the bottom center, and a point at every corner of the centered text rectangle, taken slightly inward, should be contained. One more case should replace the text style after a refresh and check that the next conditional refresh yields a new box, while assigning the same object does not measure again.

@@ -1,11 +1,12 @@
 /*
  * Two data-label pieces live here: an abstract label frame that takes its id, parent, default
  * stroke color and visibility from the point view it belongs to, and a balloon-shaped label. The
- * balloon measures its text, builds a box and a path-scaling matrix on refresh, draws the path and
- * then centered text, and hit-tests against the box and then the path. Refresh must run before
- * drawing, junction lookup or hit testing do anything. Until then those calls return early, null
- * or false. The constructor and text changes set the dirty flag that makes _renderRefresh
- * re-measure.
+ * balloon measures its text on refresh, fits its frame so that the head encloses the text, and
+ * builds a box and a path-scaling matrix from that frame. It draws the path and then centered
+ * text, and hit-tests against the box and then the path. Refresh must run before drawing, junction
+ * lookup or hit testing do anything. Until then those calls return early, null or false. The
+ * constructor, text changes and a replaced text style set the dirty flag that makes _renderRefresh
+ * re-measure and fit the frame again.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
@@ -74,8 +75,45 @@
 
     }
 
+    /// <summary>
+    /// A balloon with a round head and a tip at its bottom center. The balloon has a smallest size,
+    /// which it keeps as long as the text fits inside the head, and grows with larger text.
+    /// </summary>
     public class _BalloonLabel : _PathPrototype,ILabelShapePrototype
     {
+        /// <summary>
+        /// The balloon outline in unit coordinates. The measures below belong to this outline and
+        /// have to be taken again when it changes.
+        /// </summary>
+        private const string ___outlineExpression = "M -0.5421 -0.8857 A 0.6 0.6 0 1 1 0.5421 -0.8857 C 0.3878 -0.5605 0 -0.42 0 0 C 0 -0.42 -0.3878 -0.5605 -0.5421 -0.8857 Z";
+
+        /// <summary>
+        /// The width of the smallest frame.
+        /// </summary>
+        private const double ___baseWidth = 25;
+
+        /// <summary>
+        /// The height of the smallest frame, from the top of the head to the tip.
+        /// </summary>
+        private const double ___baseHeight = 35;
+
+        /// <summary>
+        /// The distance from the top of the smallest frame to the center of the text.
+        /// </summary>
+        private const double ___baseTextCenterY = 12.5;
+
+        /// <summary>
+        /// The diameter of the circle around the text center that is free for text in the smallest
+        /// frame. It is a little less than the frame width, because the center of the head lies
+        /// slightly above the text center.
+        /// </summary>
+        private const double ___baseTextSpan = 24;
+
+        /// <summary>
+        /// The head may become at most this many times as long in one direction as in the other.
+        /// </summary>
+        private const double ___maxStretch = 2;
+
         /// <summary>
         /// Starting dirty makes the first _renderRefresh measure the text and build the box and
         /// matrix.
@@ -83,6 +121,8 @@
         public _BalloonLabel(string text) {
             this.___textMetricsResult = null;
             this.___text = text;
+            this.___frameWidth = _BalloonLabel.___baseWidth;
+            this.___frameHeight = _BalloonLabel.___baseHeight;
             this.__isDirty = true;
         }
 
@@ -93,7 +133,11 @@
             return this.___textStyle;
             }
           set {
-            this.___textStyle = value;
+            // The frame is fitted to text measured with this style, so another style needs a new fit.
+            if (this.___textStyle != value) {
+              this.___textStyle = value;
+              this._dirty();
+            }
             }
         }
 
@@ -153,14 +197,22 @@
 
         /// <summary>
         /// The path is in small unit coordinates with a round head above the origin and its tip at
-        /// (0, 0). _refresh's matrix scales it to the 25 by 35 frame.
+        /// (0, 0). It does not depend on the text: _refresh's matrix stretches it to the fitted
+        /// frame.
         /// </summary>
         protected override List<IPath> _paths() {
-            var path =_PathBuilder._defaultPathBuilder._buildPathFromExpression("M -0.5421 -0.8857 A 0.6 0.6 0 1 1 0.5421 -0.8857 C 0.3878 -0.5605 0 -0.42 0 0 C 0 -0.42 -0.3878 -0.5605 -0.5421 -0.8857 Z");
             return new List<IPath>()
             {
-                path
+                _BalloonLabel.___buildOutline()
             };
+        }
+
+        /// <summary>
+        /// Drawing and hit testing both take the outline from here, so the visible shape and the
+        /// shape that responds to points are the same.
+        /// </summary>
+        private static IPath ___buildOutline() {
+          return _PathBuilder._defaultPathBuilder._buildPathFromExpression(_BalloonLabel.___outlineExpression);
         }
     
         /// <summary>
@@ -179,7 +231,8 @@
 
         /// <summary>
         /// Returns null before the first refresh. Otherwise it returns the frame's bottom center,
-        /// (12.5, 35), which is the balloon tip, mapped through the given matrix.
+        /// which is the balloon tip, mapped through the given matrix. The tip is (12.5, 35) in the
+        /// smallest frame and moves right and down as the frame grows.
         /// </summary>
         public override IPoint _junction(IMatrix matrix, PointAttachInfo info) {
           if (this.___box == null) {
@@ -212,9 +265,11 @@
         }
 
         /// <summary>
-        /// The text is measured with unlimited width, so width never forces wrapping. The box
-        /// starts as the 25 by 35 frame and grows evenly around it when the text is larger. For
-        /// example, a text height of 45 gives top = -(45 - 35) / 2 = -5 and height 45.
+        /// The text is measured with unlimited width, so width never forces wrapping. The frame is
+        /// then fitted to the measured size, and the box is that frame with its left top corner at
+        /// (0, 0). The text lies inside the head, so the box never has to reach beyond the frame.
+        /// For example, a text of 20 by 10 keeps the 25 by 35 frame, and a text of 100 by 20 gives
+        /// a frame of about 112.2 by 78.5.
         /// </summary>
         public override void _refresh(IRender render) {
           render.beginTransform();
@@ -222,23 +277,13 @@
           _StyleUtility._applyAllStyle(render, styleOption);
           var result = this._measureMultiLineString(render, this.___text, double.MaxValue, TextOverflow.Wrap);
           this.___textSize = result.size.clone();
-          var width = this._width();
-          var height = this._height();
-          IRectangle textBox = new Rect(0, 0, width, height);
-          if (result.size.height > height) {
-            textBox.top -= (result.size.height - height) / 2;
-            textBox.height = result.size.height;
-          }
-
-          if (result.size.width > width) {
-            textBox.left -= (result.size.width - width) / 2;
-            textBox.width = result.size.width;
-          }
-          this.___box = textBox;
+          this.___fitFrame(this.___textSize);
+          this.___box = new Rect(0, 0, this._width(), this._height());
 
           // The scale factors fit the path's bounding box to the frame. For example, a box 1.2
-          // wide gives sx = 25 / 1.2. The inverse matrix is kept so _contain can map points back
-          // into path coordinates.
+          // wide gives sx = 25 / 1.2 in the smallest frame. The two factors differ when the text
+          // stretches the head. The inverse matrix is kept so _contain can map points back into
+          // path coordinates.
           var shapePathBBox = this._shapePathBBox();
           var sx = this._width() / shapePathBBox.width;
           var sy = this._height() / shapePathBBox.height;
@@ -251,20 +296,82 @@
           this.__isDirty = false;
         }
 
+        /// <summary>
+        /// Chooses the frame whose head encloses a text of the given size. The head is treated as
+        /// an ellipse around the text center. A text whose corners lie inside the circle of the
+        /// smallest frame keeps that frame. For a larger text the tightest ellipse is taken, unless
+        /// it is stretched too much, in which case it is made rounder.
+        /// </summary>
+        private void ___fitFrame(ISize textSize) {
+          var textWidth = textSize.width;
+          var textHeight = textSize.height;
+          var span = _BalloonLabel.___baseTextSpan;
+          if (textWidth * textWidth + textHeight * textHeight <= span * span) {
+            this.___frameWidth = _BalloonLabel.___baseWidth;
+            this.___frameHeight = _BalloonLabel.___baseHeight;
+            return;
+          }
+
+          var stretch = _BalloonLabel.___maxStretch;
+          var headWidth = _BalloonLabel.___tightHeadSpan(textWidth, textHeight);
+          var headHeight = _BalloonLabel.___tightHeadSpan(textHeight, textWidth);
+          if (headWidth > headHeight * stretch) {
+            headHeight = _BalloonLabel.___shortHeadSpan(textWidth, textHeight);
+            headWidth = headHeight * stretch;
+          } else if (headHeight > headWidth * stretch) {
+            headWidth = _BalloonLabel.___shortHeadSpan(textHeight, textWidth);
+            headHeight = headWidth * stretch;
+          }
+
+          // The head keeps its share of the frame, so the tail grows along with it.
+          this.___frameWidth = _BalloonLabel.___baseWidth * headWidth / span;
+          this.___frameHeight = _BalloonLabel.___baseHeight * headHeight / span;
+        }
+
+        /// <summary>
+        /// The length of the tightest head in one direction, for a text that does not fit the
+        /// smallest frame. The tightest ellipse around a rectangle is longer than its sides by the
+        /// square root of two, but the head never gets shorter than in the smallest frame. When the
+        /// other direction is held at that least length, this one follows from the ellipse equation
+        /// (along / length)^2 + (across / least)^2 = 1.
+        /// </summary>
+        private static double ___tightHeadSpan(double along, double across) {
+          var least = _BalloonLabel.___baseTextSpan;
+          var factor = Math.Sqrt(2);
+          if (along * factor <= least) {
+            return least;
+          }
+          if (across * factor >= least) {
+            return along * factor;
+          }
+          var ratio = across / least;
+          return along / Math.Sqrt(1 - ratio * ratio);
+        }
+
+        /// <summary>
+        /// The short length of a head that encloses the text at the largest allowed stretch. For
+        /// example, a text of 100 by 20 gives the root of 50 * 50 + 20 * 20, about 53.9.
+        /// </summary>
+        private static double ___shortHeadSpan(double longSide, double shortSide) {
+          var reduced = longSide / _BalloonLabel.___maxStretch;
+          return Math.Sqrt(reduced * reduced + shortSide * shortSide);
+        }
+
         private double _width() {
-          return 25;
+          return this.___frameWidth;
         }
         
         private double _height() {
-          return 35;
+          return this.___frameHeight;
         }
         
         /// <summary>
-        /// The point (12.5, 12.5) is the horizontal middle of the 25-wide frame, in its upper part
-        /// over the balloon head.
+        /// The horizontal middle of the frame, in its upper part over the balloon head. It is
+        /// (12.5, 12.5) in the smallest frame and keeps the same relative place in a larger one.
         /// </summary>
         private IPoint _textCenter() {
-            return new Point(12.5, 12.5);
+            var y = this._height() * _BalloonLabel.___baseTextCenterY / _BalloonLabel.___baseHeight;
+            return new Point(this._width() / 2, y);
         }
         
         /// <summary>
@@ -300,7 +407,7 @@
           render.beginTransform();
           var styleOption = this.___getShapeStyle();
           _StyleUtility._applyAllStyle(render, styleOption);
-          var path = _PathBuilder._defaultPathBuilder._buildPathFromExpression("M -0.5421 -0.8857 A 0.6 0.6 0 1 1 0.5421 -0.8857 C 0.3878 -0.5605 0 -0.42 0 0 C 0 -0.42 -0.3878 -0.5605 -0.5421 -0.8857 Z");
+          var path = _BalloonLabel.___buildOutline();
           render.drawPath(path, PathFillType.Nonzero, LineCap.Butt, LineJoin.Miter, null, this.___matrix);
           render.restoreTransform();
 
@@ -352,7 +459,15 @@
         private ISize ___textSize;
 
         /// <summary>
-        /// Set by the constructor and by _setText, and cleared after each refresh.
+        /// The frame fitted to the text by the last refresh. It starts as the smallest frame.
+        /// </summary>
+        private double ___frameWidth;
+
+        private double ___frameHeight;
+
+        /// <summary>
+        /// Set by the constructor, by _setText and by a new textStyle, and cleared after each
+        /// refresh.
         /// </summary>
         private bool __isDirty;
 
